A manifest or variable value can refer to a variable only if that variable is defined; any reference to an undefined one makes parsing fail. Authors therefore have to define every optional variable just to give it an ordinary value.

Let a reference carry its own fallback after a '|', as in $(InstallDir|C:\Program Files (x86)). The fallback applies only when the variable is undefined, may be empty, may contain balanced parentheses and may itself contain references. Self-references must still be reported as such. References without a '|' must behave exactly as now. An invalid name before the '|' is reported without the fallback text.

Today a reference has exactly one form, the delimiter followed by a name in parentheses. The name is everything up to the first ')' after the opening parenthesis, and it has to pass IsValidName and be present in m_variables. If the lookup fails, onError gets "Undefined variable '{0}'." and the whole parse returns false. There is no way for the text to say that a variable is optional, so the knowledge of what to use instead has to live in a separate definition.

The character '|' is free for this purpose. A valid name holds only letters, digits and '_', so a reference with a '|' before its first ')' can only fail at present: either no ')' follows and it is unterminated, or the '|' ends up inside the name and makes it invalid. No text that parses successfully now can change its result. A ':' would be equally free, but a Windows path starts with a drive letter and a colon, and $(InstallDir:C:\Tools) is harder to read than $(InstallDir|C:\Tools).

Take "$(InstallDir|C:\Program Files (x86))\bin" with InstallDir undefined. The present IndexOf stops at the ')' after x86, so the name becomes "InstallDir|C:\Program Files (x86", and the error is that this is an invalid variable name. Merely splitting that name at the '|' would not be enough, because the fallback would lose its own closing parenthesis and a stray ')' would be left in the output.

So the end of the reference has to be found differently once a '|' is there. I look for whichever comes first, '|' or ')'. If it is ')' or nothing, the answer is the same index that IndexOf gives today, so "$(A(B))" still fails with the name "A(B". If it is '|', I count parentheses from there, starting at depth one, and stop where the depth reaches zero. In the example the depth goes to two at "(x86", back to one, and to zero at the last ')'. The name is "InstallDir", the fallback is "C:\Program Files (x86)", and the result is "C:\Program Files (x86)\bin".

Counting parentheses also makes nested references work, since "$(Other)" inside a fallback is balanced by construction. The price is that a fallback cannot hold a lone parenthesis. An escape character would lift that limit, but backslash is out of the question in path text and any other choice adds a rule that authors have to learn. An unbalanced '(' leads to the existing "Missing ')'" message, which is a fair description of the mistake. I state the limit in the class comment.

The fallback applies when TryGetValue finds nothing, and only then. A variable that exists with an empty value has been set deliberately, and replacing it would leave no way to ask for emptiness. With InstallDir defined as "D:\App", the example gives "D:\App\bin" and the fallback is ignored. Conversely "$(Suffix|)" with Suffix undefined gives an empty string, because the fallback is then "" and not null, and null is what marks a reference without one.

The chosen text goes through TryExpand in the same place as a variable's value, so references in a fallback are expanded with the same delimiter and report the same errors. This happens only when the fallback is needed. If A is defined, "$(A|$(Missing))" yields A's value and says nothing about Missing. Checking unused fallbacks would need a second pass that validates without expanding, and it would make a working reference fail over text that plays no part in the result.

Cycle detection needs some care. Currently every name that is found goes into the expanding set. If I also put an undefined name there while its fallback is expanded, legitimate input would be rejected: with A undefined and B holding "$(A|x)", the text "$(A|$(B))" would meet A again inside B and report that A refers to itself. A fallback is part of the surrounding text and not the value of A, so an undefined name is only looked up in the set and never added. That text then gives "x".

This cannot lead to endless recursion. Going into a fallback always continues with a shorter piece of the same text, and going into a variable's value still marks the variable. If B holds "$(A|$(B))", the inner B is already marked and the usual self-reference error appears.

The overload taking rootId has one more case. The engine calls it with variable.ID and variable.Value, and it is probably possible that the variable is not yet in the dictionary at that moment. A value such as "$(Root|x)" for Root would then quietly become "x", while the same value would be a cycle once Root is registered. Because the set is consulted for undefined names too, it is reported as a cycle in both situations. A plain "$(Root)" with Root absent keeps its undefined error, since that test comes first, and I put this distinction into the overload's comment.

Two error details shift for input that fails already. For "$(1A|x)" onError now receives "1A" instead of "1A|x", which points at the actual fault. "$(A|(b)" is now reported as lacking a ')', where it used to be an invalid name. The signatures stay as they are, so the engine and the manifest classes that call TryParse need no adjustment and their texts gain the new form directly.

Tests should pin down a used and an ignored fallback, an empty one, parentheses and a nested reference inside one, and a defined but empty variable winning over its fallback. They should also cover the A and B case that must not count as a cycle, a real cycle through a fallback, the absent rootId, an unbalanced fallback, and the unchanged errors for "$(A(B))" and for a plain undefined name.

@@ -7,8 +7,16 @@
     /// Expands references written as delimiter + "(Name)", e.g. $(InstallDir) or @(Version), with
     /// the values of the variables in the dictionary given to the constructor. The dictionary is
     /// kept, so variables added to it later are found too. Values are expanded recursively; a
-    /// name must start with a letter followed by letters, digits or '_'. An unknown, malformed or
-    /// self-referencing name is reported through onError and makes TryParse return false.
+    /// name must start with a letter followed by letters, digits or '_'. A malformed or
+    /// self-referencing name, or an unknown name without a fallback, is reported through onError
+    /// and makes TryParse return false.
+    /// <para>
+    /// A reference may carry a fallback after a '|', e.g. $(InstallDir|C:\Tools). It is used when
+    /// the variable is not in the dictionary; a variable that is there wins, even if its value is
+    /// empty. The fallback runs to the ')' that closes the reference, so parentheses inside it
+    /// must be balanced. It may be empty, and it may contain references, which are expanded only
+    /// when the fallback is used.
+    /// </para>
     /// </summary>
     public class VariableStringParser
     {
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Expands s as the value of the variable rootId, so a reference back to rootId is
-        /// reported as a cycle.
+        /// reported as a cycle. If rootId is not in the dictionary, a reference to it without a
+        /// fallback is reported as undefined; one with a fallback is still reported as a cycle.
         /// </summary>
         public bool TryParse(string rootId, string s, char delim, out string result, VariableParsingErrorDelegate onError)
         {
@@ -46,31 +55,38 @@
                     continue;
                 }
 
-                int close = s.IndexOf(')', i + 2);
+                int separator;
+                int close = FindReferenceEnd(s, i + 2, out separator);
                 if (close < 0)
                 {
                     onError?.Invoke(s.Substring(i), string.Format("Missing ')' after '{0}(' in '{1}'.", delim, s));
                     return false;
                 }
-                string name = s.Substring(i + 2, close - i - 2);
+                int nameEnd = separator < 0 ? close : separator;
+                string name = s.Substring(i + 2, nameEnd - i - 2);
+                // null means that the reference has no fallback; an empty fallback is allowed.
+                string fallback = separator < 0 ? null : s.Substring(separator + 1, close - separator - 1);
                 if (!IsValidName(name))
                 {
                     onError?.Invoke(name, string.Format("Invalid variable name '{0}' in '{1}'.", name, s));
                     return false;
                 }
                 IReadOnlyInstallationVariable variable;
-                if (!m_variables.TryGetValue(name, out variable))
+                bool isDefined = m_variables.TryGetValue(name, out variable);
+                if (!isDefined && fallback == null)
                 {
                     onError?.Invoke(name, string.Format("Undefined variable '{0}'.", name));
                     return false;
                 }
-                if (!expanding.Add(name))
+                // A fallback is part of the surrounding text and not the value of the variable, so
+                // an undefined name is checked here but not marked as being expanded.
+                if (isDefined ? !expanding.Add(name) : expanding.Contains(name))
                 {
                     onError?.Invoke(name, string.Format("Variable '{0}' refers to itself.", name));
                     return false;
                 }
                 string value;
-                if (!TryExpand(variable.Value, delim, expanding, out value, onError))
+                if (!TryExpand(isDefined ? variable.Value : fallback, delim, expanding, out value, onError))
                 {
                     return false;
                 }
@@ -80,6 +96,36 @@
             }
             result = sb.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the reference whose name begins at start, or
+        /// -1 if there is none. separator receives the index of the '|' in front of the fallback,
+        /// or -1 if the reference has no fallback.
+        /// </summary>
+        private static int FindReferenceEnd(string s, int start, out int separator)
+        {
+            separator = -1;
+            int end = s.IndexOfAny(new[] { '|', ')' }, start);
+            if (end < 0 || s[end] == ')')
+            {
+                return end;
+            }
+
+            separator = end;
+            int depth = 1;
+            for (int i = separator + 1; i < s.Length; i++)
+            {
+                if (s[i] == '(')
+                {
+                    depth++;
+                }
+                else if (s[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool IsValidName(string name)
